Unhandled exceptions are not always treated properly. Once the app has been deactivated and then resumed, a genuine ObjectDisposedException is still taken for shutdown noise: it is suppressed and leaves no crash report. A report is also lost when saving the settings fails during crash handling, and a crash before the settings are loaded can write unloaded settings over the saved ones. After a resume such exceptions should be logged and end the app like any other, a failing save must never cost the report, and an early crash must leave saved settings alone.

The unhandled-exception handler has two jobs: recognise the ObjectDisposedExceptions that cancelling requests provokes, and record everything else through CrashHandler.LogFatalException. It tells them apart with _isShuttingDown, which Application_Deactivated sets to true before it calls CancelAllRequests. Application_Activated only calls ShellViewModel.Instance.Load(false) and never touches the flag. On the phone platform a deactivated app is often kept in memory and resumed as the same instance, so from the first deactivation onwards a resumed app still believes it is shutting down.

The second weakness is order. The handler's first action is to write Settings to isolated storage, with no protection around the call. If that write throws, for instance because the storage is full, control never reaches LogFatalException and the exception that mattered is gone. The same write also runs when the failure comes before the settings have been read. Settings is then still null, and the handler passes that null to WriteToIsoStorage under the settings file name, which probably either throws or replaces good saved settings with nothing. The loss would be felt, because the last card, tab and filter are kept in that object, as is whether the help splash has been shown.

Take a concrete case. The app is deactivated, resumed, and then some code uses a disposed stream. Today _isShuttingDown is true and the type matches, so e.Handled becomes true and the method returns: no report, and the app carries on in an unknown state. With the flag cleared on activation the condition is false, LogFatalException receives the exception, Handled stays false and the app terminates. That is a visible change, but it is how every other unhandled exception already behaves.

Second case: a NullReferenceException arrives and the settings write throws an IsolatedStorageException. Today the handler is left at its first statement and nothing is logged. In the new order the NullReferenceException is logged first, then the save is attempted and its failure swallowed. If Settings is null, the write is skipped altogether and the file on disk stays as it was.

I clear the flag in Application_Activated before Load(false) rather than after it, so that an exception thrown while loading is already judged as a real one. Dropping the flag and ignoring every ObjectDisposedException would hide more bugs, and dropping the filter would turn ordinary cancellation into crashes. The flag is the right idea; it just needs an end as well as a beginning. Clearing it is harmless when the app comes back as a fresh instance, since the field starts out false there.

One edge deserves honesty. A callback from a request cancelled at deactivation could in principle surface only after the resume, and it would then count as a real crash. The cancellation happens while the app is being deactivated, so its exceptions probably arrive before activation, but it is worth checking on a device with several requests in flight.

In the handler I keep the settings save on both branches instead of returning early for the ignored exception. If CancelAllRequests itself throws inside Application_Deactivated, the save that follows it there is skipped, and the handler's own save is what preserves the settings. So the ignored case still saves, only after Handled is set, which also means a failed save can no longer undo the decision to ignore. The empty catch is deliberately broad: at that point nothing useful can be done about a failed save. The cost of the new order is that a throwing LogFatalException would skip the save; it probably guards itself, but that should be confirmed.

Tests should pin the lifecycle first: deactivate and raise an ObjectDisposedException, expect it handled and unlogged; activate and raise another, expect it logged and unhandled. Further cases are a save that throws, where the report must still exist, and an exception with Settings unset, where the saved settings must be unchanged. The comments that describe the flag should also say that it ends with activation.

@@ -22,6 +22,7 @@
         private const string AppSettingsFileName = "app.settings";
         public static AppSettings Settings { get; private set; }
         public PhoneApplicationFrame RootFrame { get; private set; }
+        // True from deactivation or closing until the app is activated again.
         private bool _isShuttingDown;
         private bool phoneApplicationInitialized;
 
@@ -66,13 +67,17 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A resumed app may be the same instance that was deactivated. Cleared before loading,
+            // so that exceptions raised from here on are treated as real ones.
+            _isShuttingDown = false;
             ShellViewModel.Instance.Load(false);
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Set before cancelling requests, so ObjectDisposedExceptions raised by the
-            // cancellation are ignored in the unhandled-exception handler.
+            // cancellation are ignored in the unhandled-exception handler until the app is
+            // activated again.
             _isShuttingDown = true;
             WebRequestService.Current.CancelAllRequests();
             // Save the app settings in case it was never explicitly done.
@@ -98,21 +103,39 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Save the app settings in case it was never explicitly done.
-            IsoStorageFileExtensions.WriteToIsoStorage(IsolatedStorageFile.GetUserStoreForApplication(),
-                                                       AppSettingsFileName, Settings);
-
-            // Exceptions from objects disposed during shutdown are expected and are neither logged
-            // nor allowed to crash the app.
             if (_isShuttingDown && e.ExceptionObject is ObjectDisposedException)
             {
+                // Exceptions from objects disposed during shutdown are expected and are neither
+                // logged nor allowed to crash the app.
                 e.Handled = true;
+            }
+            else
+            {
+                // Handled stays false, so the app still terminates; the saved report is offered on
+                // the next start.
+                CrashHandler.LogFatalException(e.ExceptionObject);
+            }
+
+            // Comes last, so that a failing save cannot cost the report.
+            SaveAppSettingsAfterException();
+        }
+
+        private static void SaveAppSettingsAfterException()
+        {
+            // Start-up can fail before the settings are read; the saved file is then left alone.
+            if (Settings == null)
                 return;
-            }
-
-            // Handled stays false, so the app still terminates; the saved report is offered on the
-            // next start.
-            CrashHandler.LogFatalException(e.ExceptionObject);
+
+            try
+            {
+                // Save the app settings in case it was never explicitly done.
+                IsoStorageFileExtensions.WriteToIsoStorage(IsolatedStorageFile.GetUserStoreForApplication(),
+                                                           AppSettingsFileName, Settings);
+            }
+            catch (Exception)
+            {
+                // The exception being handled matters more than a failed save.
+            }
         }
 
         private void InitializePhoneApplication()
